The external relationships test only covers a stub date that moves later, so marking every row of a second snapshot, moved or not, would still satisfy it. We want a case where the stub keeps its date from one snapshot to the next and no marker appears. A false marker would send schedulers after a change that never happened. The check on the moved date must stay.

The present test builds a second ALPHA file from the first by shifting "2024-03-04 08:00" to a week later, shifting BETA's stub finish from "2024-03-06 16:00" to "2024-03-08 16:00", and adding a second relationship. It then collects the "pred stub" rows and compares column 11 with null, "►", "►". The only unmarked row belongs to the first snapshot, which has nothing earlier to compare with.

That leaves a gap. A tool that puts "►" on every stub row of any snapshot after the first gives exactly null, "►", "►" too, without comparing a date at all. So would one that reacts to the new data date rather than the stub's own date. The missing input is a second snapshot that differs in the same ways except for the finish: passing "2024-03-06 16:00" as the later finish makes that replacement a no-op, and the expected markers become null, null, null. Either faulty tool would still put "►" on the last two rows and fail.

Both cases need the same folder, the same derived file and the same reading of the sheet, so I move that work into one private method that takes the later finish as text. Copying the body into a second test would be the smaller step, but then the two inputs could drift apart, and the value of the pair is that only the finish differs. A theory would also work, but the expected rows contain dates, which attributes cannot hold directly, and two named facts say better what each one protects.

I also read the date in column 10 together with the marker. Three nulls alone are weak evidence, because a marker that had shifted to another column would give the same result. With the dates, the moved case expects 6 March unmarked, then 8 March marked twice, and the unmoved case expects 6 March three times, all unmarked. This keeps the old marker check in full and adds a check on the dates themselves. The marker is cast to string rather than converted softly, so an unexpected value type fails instead of passing as null. The rows are turned into an array before the package is disposed, since the cells should not be read after that.

The added relationship stays in both cases, so the unmoved test covers two rows of the later snapshot, as the moved one does. I leave out a date that moves earlier: these lines only establish the "►" sign for a later date, and I would be guessing at what the tool writes for the other direction. The tool probably leaves an unmoved date blank already, given what the existing test name promises, but that still has to be confirmed by running the new case.

@@ -67,17 +67,33 @@
 	public void Each_row_of_a_snapshot_marks_a_stub_date_moved_since_the_earlier_snapshot()
 	{
 		using var folder = new ToolFolder();
+		DateTime before = new DateTime(2024, 3, 6, 16, 0, 0), after = new DateTime(2024, 3, 8, 16, 0, 0);
+		// The later-date marker beside each B1000 date: none in the first snapshot, one on both rows of the second.
+		Assert.Equal(new[] { (before, (string)null), (after, "►"), (after, "►") }, StubDatesAndMarkers(folder, "2024-03-08 16:00"));
+	}
+
+	[Fact]
+	public void A_stub_date_that_has_not_moved_since_the_earlier_snapshot_is_left_unmarked()
+	{
+		using var folder = new ToolFolder();
+		var same = new DateTime(2024, 3, 6, 16, 0, 0);
+		// The data date and the relationships differ between the snapshots, the stub's date does not.
+		Assert.Equal(new[] { (same, (string)null), (same, null), (same, null) }, StubDatesAndMarkers(folder, "2024-03-06 16:00"));
+	}
+
+	// Runs the tool on two snapshots of ALPHA a week apart. In the later one BETA's stub finishes at the
+	// given time and also drives A1020. Returns the date on each stub row with the marker beside it.
+	private static (DateTime, string)[] StubDatesAndMarkers(ToolFolder folder, string laterFinish)
+	{
 		string input = folder.CopyIn("in", "ext_a.xer", "ext_b.xer");
-		// A week later BETA's stub finishes two days later and also drives A1020.
-		string later = File.ReadAllText(Path.Combine(input, "ext_a.xer")).Replace("2024-03-04 08:00", "2024-03-11 08:00").Replace("2024-03-06 16:00", "2024-03-08 16:00")
+		string later = File.ReadAllText(Path.Combine(input, "ext_a.xer")).Replace("2024-03-04 08:00", "2024-03-11 08:00").Replace("2024-03-06 16:00", laterFinish)
 			.Replace("%E", "%R\t2604\t2112\t2300\t2101\t2201\tPR_FS\t0\t\t\n%E");
 		File.WriteAllText(Path.Combine(input, "ext_a2.xer"), later);
 		string path = ExternalsProject.runInternal(false, CancellationToken.None, Encoding.UTF8, false, input);
 		using var package = new ExcelPackage(new FileInfo(path));
 		var alpha = package.Workbook.Worksheets["Lineage 1"];
-		var rows = Enumerable.Range(1, alpha.Dimension.End.Row).Where(r => alpha.Cells[r, 6].Value as string == "pred stub").ToArray();
-		// The later-date marker beside each B1000 date: none in the first snapshot, one on both rows of the second.
-		Assert.Equal(new object[] { null, "►", "►" }, rows.Select(r => alpha.Cells[r, 11].Value));
+		return Enumerable.Range(1, alpha.Dimension.End.Row).Where(r => alpha.Cells[r, 6].Value as string == "pred stub")
+			.Select(r => ((DateTime)alpha.Cells[r, 10].Value, (string)alpha.Cells[r, 11].Value)).ToArray();
 	}
 
 	[Fact]
